The telemetry collector handler does not keep its promises when several callers use it at once. Concurrent recordings can push the buffer past its configured maximum and let an app slip past its throttling threshold. A collection that is cancelled before it takes anything also silences the pending data-changed notification, so events already buffered can sit unannounced until another one arrives. Both limits should hold exactly under concurrent recording, with events still being recorded counting toward the buffer limit, and a cancelled collection should leave buffered events and their notification untouched. Single-threaded recording and successful collection should behave as today.

The handler has two jobs that have to agree with each other: it holds a bounded set of events, and it promises that a non-empty buffer is eventually announced. Today each job is protected in pieces. ThrowIfBufferCapacityExceeded takes _syncRoot, compares the count and lets go. RecordEventAsync then does its rate tracking and file association, and takes _syncRoot a second time to enqueue. The timers sit under a different lock, _timersLock, which by its own comment is never nested with _syncRoot. Each piece is safe by itself, but the combinations are not.

The capacity problem follows directly. The check is `_eventsBuffer.Count >= _options.MaxBufferSize`, and the answer is stale as soon as the lock is released. Suppose MaxBufferSize is 100 and the buffer holds 99 events. Two callers arrive together, both read 99, both pass, and both enqueue, which leaves 101 events. With more callers in that window the overshoot grows with their number. The comment beside the check says the buffer stays at most MaxBufferSize, and under concurrency that is simply untrue.

The throttling check has the same shape. Inside the update delegate passed to AddOrUpdate, the decayed rate is compared with RequestPerMinuteThrottlingThreshold before the request is counted. ConcurrentDictionary runs such delegates outside its own locks, so two requests from one app can both read a rate just under the threshold and both go through. It needs to be one step for the same reason as the capacity check, and it belongs to the same decision: whether this event is let in.

The notification problem is in CollectEvents. It stops both timers first, and only afterwards builds the linked token and calls ThrowIfCancellationRequested. That call stands before the try, so the finally block that restarts the hard raise timer never runs for it. Take three buffered events with a debounce pending and a caller passing an already cancelled token: the timers stop, the exception leaves, the three events stay, and nothing is scheduled to announce them. Only another recorded event sets the timers going again.

The finally block is awkward even on the successful path. It exists because stopping the timers and draining the buffer are separate steps, so events can arrive after the drain and something has to decide whether they still need a notification. But an event recorded in that window schedules its own notification through RaiseDebouncedDataChangedEvent anyway. The block can then stop and start a hard raise timer that is already running for it, which pushes back the cap on the wait.

I solve both with one lock for buffer, admission and timers. If recording puts an event in the buffer and schedules its notification under _syncRoot, and collecting stops the timers and empties the buffer under the same lock, then each event falls on one side or the other. Either it is in the drained list and its notification is no longer needed, or it comes later and sets the timers itself. The wasDebounceActive and wasHardRaiseActive flags and the whole restart block then have nothing left to do, and _timersLock goes away with them.

The obvious way to do the recording side is to hold _syncRoot from the capacity check to the enqueue. I don't want that, because the file association sits in between. It must come after every check has passed, and it constructs a SecureFilesystemItem from the caller's path, which probably is cheap but may touch the file system; I would have to check. Holding the one lock that collection and the timer callback also need during such work is a poor trade.

So I split recording into admission and buffering, with a count of reserved slots between them. AdmitEvent checks capacity, checks and counts the app's rate, and takes a slot, all under the lock. BufferAdmittedEvent associates the file and maps the item without the lock, then takes it once to give the slot back, enqueue and schedule. The capacity check becomes the buffer count plus _reservedSlots against MaxBufferSize. In the example above, the first caller sees 99 plus 0 and is admitted; the second sees 99 plus 1, which is 100, and gets BufferFullAdHocCollectionException. The buffer ends at 100.

The slot has to come back on every path. If the capacity or rate check throws, the slot has not been taken yet, because the increment is the last statement in AdmitEvent. If associating the file or mapping the item throws, the catch in BufferAdmittedEvent returns it and rethrows, so the existing error handling in RecordEventAsync still sees the same exception. Without that catch, each failed association would shrink the usable buffer by one for good, and that is the mistake I most want a test to rule out.

There is one consequence a caller can notice. A recording that arrives while the last free slot is reserved by another is refused, even if that other one then fails to associate its file. The alternative is waiting for the outcome, which would make recording block on someone else's work. A brief early refusal is the better side to err on for a limit, and in single-threaded use the reserved count is always zero at the check, so nothing changes there.

The order of the checks stays as the comment in RecordEventAsync describes it. Validation runs first and outside the lock, a full buffer is refused before the app's rate is touched, and a file is associated only after both checks pass. I keep AddOrUpdate for the trackers, because under the lock its delegates can no longer overlap. The buffer's type stays too; its own thread safety is now mostly redundant, but swapping it gains nothing here. One small difference is that the debug line about scheduling now comes before the one saying the event was recorded.

For collection, the cancellation check now runs before anything is touched, so the three events in the cancelled example stay buffered and their debounce keeps counting down as if nobody had called. On the successful path I copy the buffer to the result first, then stop the timers and clear it, all in one lock. If the copy itself fails, both events and timers are still in place. The present loop skips null entries, but only MapToCollectedItem's result is ever enqueued, and it is passed on as an event that was just built, so a plain copy gives the same list.

TimerElapsed needs the same merge. It stops both timers under one lock and reads the emptiness of the buffer under another, so an event recorded between the two can be announced once by this callback and again by the timer it has just started. Doing both under _syncRoot closes that gap. The raise itself must stay outside the lock, as it is now, since a subscriber may well call back into CollectEvents. The collector plugin constructs this handler, and nothing about construction or the public methods changes for it.

Tests should pin down three things. Many parallel recordings against a small MaxBufferSize must leave exactly that many events to collect, with every other call getting the buffer-full exception. Repeated failures after admission, if a test can provoke them through the associated file, must not reduce how many events can later be recorded. And recording an event, calling CollectEvents with a cancelled token and then waiting past the debounce must still raise DatatypeValueChanged, after which a normal collection returns the event. The last one fails on the present code without any concurrency, which makes it a good first test to write.

@@ -32,15 +32,17 @@
         private readonly IEventValidator _eventValidator;
         private readonly CustomSoftwareTelemetryCollectorOptions _options = CustomSoftwareTelemetryCollectorOptions.Defaults;
         /// <summary>
-        /// Guards buffer operations that must agree with each other: the capacity check, enqueue,
-        /// the emptiness check and the collection drain.
+        /// Guards the buffer, the reserved slots, the per-app rate check and both timers.
+        /// Admitting an event, buffering it together with scheduling its notification, and
+        /// draining the buffer together with stopping the timers are each one step under it.
+        /// Subscribers are never called while it is held.
         /// </summary>
         private readonly object _syncRoot = new();
         /// <summary>
-        /// Guards both timers. In this class it is always taken on its own, never nested with
-        /// _syncRoot.
-        /// </summary>
-        private readonly object _timersLock = new();
+        /// Number of events that passed every check but are not in the buffer yet. They count
+        /// toward the capacity, so concurrent callers are never promised the same free slot.
+        /// </summary>
+        private int _reservedSlots;
 
         private readonly ConcurrentQueue<CollectionDatatypeItem<CustomSoftwareTelemetryEvent>> _eventsBuffer = new();
         /// <summary>
@@ -128,19 +130,11 @@
                 // toward the app's rate, and a file is associated only after every check has
                 // passed.
                 this._eventValidator.Validate(value);
-                this.ThrowIfBufferCapacityExceeded();
-                this.TrackAndValidatePerAppRequestCount(clientAppId);
-                this.AssociateFileIfRequired(value, associatedFile);
-
-                var recordedItem = MapToCollectedItem(clientAppId, value, eventTimestamp);
-                lock (_syncRoot)
-                {
-                    this._eventsBuffer.Enqueue(recordedItem);
-                }
+                this.AdmitEvent(clientAppId);
+
+                // From here on the event owns a buffer slot, which is either filled or given back.
+                var recordedItem = this.BufferAdmittedEvent(clientAppId, eventTimestamp, value, associatedFile);
                 _logger.Debug($"Event recorded: {recordedItem}");
-                // Scheduled after the enqueue, so the buffer is non-empty by the time a timer can
-                // fire for this event.
-                this.RaiseDebouncedDataChangedEvent();
 
                 return Task.CompletedTask;
             }
@@ -163,43 +157,26 @@
         public List<CollectionDatatypeItem<CustomSoftwareTelemetryEvent>> CollectEvents(ItemId itemId, CancellationToken cancellationToken = default)
         {
             ThrowIfDisposed();
-            bool wasDebounceActive;
-            bool wasHardRaiseActive;
-
-            // Timers are stopped before draining, so no notification fires for events that are
-            // about to be returned.
-            lock (_timersLock)
-            {
-                wasDebounceActive = _debounceTimer.Enabled;
-                _debounceTimer.Stop();
-                wasHardRaiseActive = _hardRaiseTimer.Enabled;
-                _hardRaiseTimer.Stop();
-            }
+            // Cancellation is checked before anything is touched, so a cancelled collection leaves
+            // both the buffered events and their pending notification in place.
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposeCts.Token);
             var linkedToken = linkedCts.Token;
             linkedToken.ThrowIfCancellationRequested();
 
             try
             {
-                List<CollectionDatatypeItem<CustomSoftwareTelemetryEvent>> snapshot = [];
-
-                // Dequeue all items within a lock to ensure consistency
+                List<CollectionDatatypeItem<CustomSoftwareTelemetryEvent>> snapshot;
+
+                // Draining and stopping the timers are one step. An event buffered before it is
+                // returned here and needs no notification; an event buffered after it schedules
+                // its own, so no timer has to be restarted.
                 lock (_syncRoot)
                 {
-                    // The copy is taken under _syncRoot, and enqueues happen under the same lock.
-                    // Exactly as many items are therefore dequeued from the buffer as the copy
-                    // holds.
-                    Queue<CollectionDatatypeItem<CustomSoftwareTelemetryEvent>> itemList = new(_eventsBuffer);
-                    while(itemList.TryDequeue(out var eventItem))
-                    {
-                        this._eventsBuffer.TryDequeue(out var _);
-                        // Null entries are left out of the result but are still removed from the
-                        // buffer.
-                        if (eventItem != null)
-                        {
-                            snapshot.Add(eventItem);
-                        }
-                    }
+                    // The copy comes first, so a failure leaves buffer and timers as they were.
+                    snapshot = this._eventsBuffer.ToList();
+                    _debounceTimer.Stop();
+                    _hardRaiseTimer.Stop();
+                    this._eventsBuffer.Clear();
                 }
                 _logger.Debug($"Collected {snapshot.Count} events.");
                 return snapshot;
@@ -209,24 +186,6 @@
                 _logger.Error(ex, $"An error occurred while collecting events: {ex.Message}");
                 throw;
             }
-            finally
-            {
-                // Events can arrive after the drain lock is released. If a notification was
-                // pending before collection, the hard raise timer is restarted for them; only that
-                // timer is restarted, and only when it had been running.
-                if (this._eventsBuffer.Any() && (wasDebounceActive || wasHardRaiseActive))
-                {
-                    // Restart the hard raise timer for events left in the buffer
-                    lock (_timersLock)
-                    {
-                        if (wasHardRaiseActive)
-                        {
-                            _hardRaiseTimer.Stop();
-                            _hardRaiseTimer.Start();
-                        }
-                    }
-                }
-            }
         }
         #endregion ICustomSoftwareTelemetryCollectionHandler Implementation
 
@@ -235,21 +194,19 @@
         /// burst and caps the wait. With a 2 s debounce and a 10 s hard raise, events every second
         /// never let the debounce fire, so the hard raise notifies at 10 s.
         /// </summary>
+        /// <remarks>Must be called with _syncRoot held.</remarks>
         private void RaiseDebouncedDataChangedEvent()
         {
             ThrowIfDisposed();
             _logger.Debug("Scheduling debounce for raising DataChangedEvent event.");
-            lock (_timersLock)
-            {
-                // Restart the debounce timer
-                _debounceTimer.Stop();
-                _debounceTimer.Start();
-
-                // Start hard raise if not already started
-                if (!_hardRaiseTimer.Enabled)
-                {
-                    _hardRaiseTimer.Start();
-                }
+            // Restart the debounce timer
+            _debounceTimer.Stop();
+            _debounceTimer.Start();
+
+            // Start hard raise if not already started
+            if (!_hardRaiseTimer.Enabled)
+            {
+                _hardRaiseTimer.Start();
             }
         }
 
@@ -264,17 +221,14 @@
             }
             _logger.Debug("Debounce completed for raising DataChangedEvent event.");
 
-            // Stops both debounce and hard raise timers
             bool bufferIsNotEmpty;
-            lock (_timersLock)
-            {
+            lock (_syncRoot)
+            {
+                // Stops both debounce and hard raise timers
                 _debounceTimer.Stop();
                 _hardRaiseTimer.Stop();
-            }
-            // A collection between the timer firing and this check may already have emptied the
-            // buffer, and then no notification is raised.
-            lock (_syncRoot)
-            {
+                // A collection between the timer firing and this check may already have emptied
+                // the buffer, and then no notification is raised.
                 bufferIsNotEmpty = !this._eventsBuffer.IsEmpty;
             }
 
@@ -299,17 +253,30 @@
             }
         }
 
+        /// <summary>
+        /// Decides in one step whether an event is let in: checks the capacity, checks and counts
+        /// the app's rate, and reserves a buffer slot. When a check throws, no slot is reserved.
+        /// </summary>
+        private void AdmitEvent(ClientAppId clientAppId)
+        {
+            lock (_syncRoot)
+            {
+                this.ThrowIfBufferCapacityExceeded();
+                this.TrackAndValidatePerAppRequestCount(clientAppId);
+                _reservedSlots++;
+            }
+        }
+
+        /// <remarks>Must be called with _syncRoot held.</remarks>
         private void ThrowIfBufferCapacityExceeded()
         {
-            lock (_syncRoot)
-            {
-                // Using >= keeps the buffer at most MaxBufferSize events. Further records are
-                // rejected until a collection drains it.
-                if (_eventsBuffer.Count >= _options.MaxBufferSize)
-                {
-                    this._logger.Error("Events buffer capacity reached.");
-                    throw new BufferFullAdHocCollectionException();
-                }
+            // Using >= keeps buffered and admitted events together at most MaxBufferSize. Further
+            // records are rejected until a collection drains the buffer or a reserved slot is
+            // given back.
+            if (_eventsBuffer.Count + _reservedSlots >= _options.MaxBufferSize)
+            {
+                this._logger.Error("Events buffer capacity reached.");
+                throw new BufferFullAdHocCollectionException();
             }
         }
 
@@ -324,7 +291,8 @@
                 {
                     // The decayed rate is checked before counting, so a rejected request does not
                     // raise the rate. The app is accepted again once decay brings it below the
-                    // threshold.
+                    // threshold. The caller holds _syncRoot, so no other request can be counted
+                    // between the check and the count.
                     if(rpmTracker.GetRate() >= _options.RequestPerMinuteThrottlingThreshold)
                     {
                         _logger.Error($"Client app {clientAppId} exceeded RPM throttling threshold.");
@@ -334,6 +302,42 @@
                     return rpmTracker;
                 });
             _logger.Debug($"Tracked request for client app {clientAppId}.");
+        }
+
+        /// <summary>
+        /// Turns the slot reserved by AdmitEvent into a buffered event and schedules its
+        /// notification. The slot is given back when the event cannot be completed.
+        /// </summary>
+        private CollectionDatatypeItem<CustomSoftwareTelemetryEvent> BufferAdmittedEvent(ClientAppId clientAppId,
+            DateTimeOffset eventTimestamp,
+            CustomSoftwareTelemetryEvent eventValue,
+            AssociatedFile? associatedFile)
+        {
+            CollectionDatatypeItem<CustomSoftwareTelemetryEvent> recordedItem;
+            try
+            {
+                // Done without the lock, so file handling does not hold up other callers.
+                this.AssociateFileIfRequired(eventValue, associatedFile);
+                recordedItem = MapToCollectedItem(clientAppId, eventValue, eventTimestamp);
+            }
+            catch
+            {
+                lock (_syncRoot)
+                {
+                    _reservedSlots--;
+                }
+                throw;
+            }
+
+            lock (_syncRoot)
+            {
+                _reservedSlots--;
+                this._eventsBuffer.Enqueue(recordedItem);
+                // Scheduled under the same lock as the enqueue, so a collection sees either both
+                // or neither.
+                this.RaiseDebouncedDataChangedEvent();
+            }
+            return recordedItem;
         }
 
         private void AssociateFileIfRequired(CustomSoftwareTelemetryEvent eventValue, AssociatedFile? associatedFile)
